The GAEB 2000 writer emits a #begin/#end block for every element, even when nothing at all ends up between the two lines. Sparsely filled files therefore carry nested shells without information, and these also inflate the element count at the end of the output.

Callers of either GetStream form should be able to ask for such empty elements to be left out, including parents that become empty as a result. The element count must then match what is written. The outermost element and the branding comment always stay. Without asking, the output must remain exactly as today.

In the element branch of the recursive WriteOutput, the present code increments elements, appends the #begin line, runs through inputElement.Objects and appends the #end line. Nothing asks whether the loop produced any text. An element with an empty Objects collection therefore becomes two adjacent lines and adds one to the element count. The same happens to an element whose children all append nothing, which is probably the common case, since a field without content seems to be dropped by the field branch.

I want this to be an option and not a new default. An element without content can still be a marker that some receiving program looks for, and I can't rule that out from the writer. Some callers also compare or read back written bytes, so a changed default would alter their results without anyone asking. The flag is therefore called omitEmptyElements and defaults to false on both public overloads.

The natural home for a setting like this would be Gaeb2000WriterConfiguration, beside IncludeBrandingComment and the others. That type is defined elsewhere, though, and I want to keep this change within the writer. A trailing optional parameter does the job: the loose-parameter overload takes it last and forwards it, and the configuration overload takes it after config. The configuration overload is called from GAEBWriter with two arguments, and the tests name includeBrandingComment and switchCreationDate explicitly, so both kinds of call keep compiling and get false. Assemblies built against the old signatures need a rebuild, which is the usual price of an optional parameter.

There are two ways to detect emptiness. One is to ask up front, with a recursive check over the raw objects, whether anything below would be written. That would repeat the rules about which objects produce output, and the two sets of rules could drift apart. It would also walk deep subtrees again at every level. The other way is to write first and look at the result, which makes the writer itself the only authority on what counts as empty. I choose the second.

In practice I remember the builder length before the #begin line as elementStart and the length just after it as contentStart. If the length still equals contentStart after the loop, no child has contributed a character. Then I set the builder back to elementStart, take the element out of the count again and return before the #end line. Assigning a smaller Length to a StringBuilder simply truncates it, so no second builder is needed. The field count needs no correction, because an element without any text can't have a written field in it.

Nesting works without extra code. A child that is omitted puts the builder back to where it was before the child started. If all children do that, the parent sees its own contentStart unchanged and is omitted too. Take a root GAEB at indent 0 that holds Auftrag, which holds Bieter, which holds nothing. Today this gives six lines, #begin and #end for each of the three, and an element count of 3 with a field count of 0. With the option on, Bieter is rolled back first, then Auftrag, and only the #begin[GAEB] and #end[GAEB] lines remain, with counts of 1 and 0. With the option off, the six lines and the 3 stay.

If Auftrag also holds one child that does write a line, the builder has grown past contentStart when its loop ends. Auftrag then stays, and only Bieter vanishes, so the element count is 2 instead of 3. That is the behaviour I want: the option removes shells and never takes content with it.

The root needs an exception. If it were dropped, the counts would follow an empty text, and the result would no longer have the frame of a GAEB file. GetStream starts the recursion at indent 0 and each level adds 1, so currentIndention > 0 separates the root from everything beneath it. I prefer that to comparing names, because it holds for whatever element is passed in as the root.

The branding block is written just before GAEBInfo and belongs to its own switch. I take elementStart after that block, so an empty GAEBInfo can disappear while the comment stays. A caller who doesn't want the comment already has includeBrandingComment for that. The block also counts as text for the parent, which keeps the parent in place, and that is right because the parent does contain something.

A test should pin down four things: nested empty elements disappear with the option on, the element count equals the number of counted #begin lines, a root without content survives, and omitting the argument gives the same bytes as passing false. A further one with an empty GAEBInfo and the branding comment on would guard the position of elementStart. Whether the reader treats a missing element like an empty one still has to be checked, so I don't promise an identical round trip with the option on.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Wraps the loose parameters in a Gaeb2000WriterConfiguration and forwards to the
-        /// configuration overload, so both overloads produce the same output.
+        /// configuration overload, so both overloads produce the same output. omitEmptyElements is
+        /// passed on unchanged and is described there.
         /// </summary>
-        public static MemoryStream GetStream(GAEB_File_2000 gaeb2000File, string brandingUrlForComment = "www.vendor-site.example", bool includeBrandingComment = true, bool switchCreationDate = true, string customGaebProgName = null)
+        public static MemoryStream GetStream(GAEB_File_2000 gaeb2000File, string brandingUrlForComment = "www.vendor-site.example", bool includeBrandingComment = true, bool switchCreationDate = true, string customGaebProgName = null, bool omitEmptyElements = false)
         {
             return GetStream(gaeb2000File, new Gaeb2000WriterConfiguration()
             {
@@ -30,10 +31,17 @@
                 IncludeBrandingComment = includeBrandingComment,
                 SwitchCreationDate = switchCreationDate,
                 CustomGaebProgName = customGaebProgName
-            });
+            }, omitEmptyElements);
         }
 
-        public static MemoryStream GetStream(GAEB_File_2000 gaeb2000File, Gaeb2000WriterConfiguration config)
+        /// <summary>
+        /// Writes the file with the given configuration and returns the rewound stream.
+        /// With omitEmptyElements set, elements that would contain no line between #begin and #end
+        /// are left out and not counted. This includes elements that only hold other empty
+        /// elements. The root element is always written. By default, empty elements are kept,
+        /// since their mere presence may carry meaning for the receiving program.
+        /// </summary>
+        public static MemoryStream GetStream(GAEB_File_2000 gaeb2000File, Gaeb2000WriterConfiguration config, bool omitEmptyElements = false)
         {
             if (gaeb2000File is null)
             {
@@ -47,7 +55,7 @@
             {
                 // The counters start at zero and are increased by reference during the recursion.
                 // Their final values feed the trailer written after the GAEB root.
-                var outputString = WriteOutput(gaeb2000File.GAEB.GetRawObject(config.Gaeb2000OutputTransformer), 0, ref elements, ref fields, config.BrandingUrlForComment, config.IncludeBrandingComment).TrimEnd();
+                var outputString = WriteOutput(gaeb2000File.GAEB.GetRawObject(config.Gaeb2000OutputTransformer), 0, ref elements, ref fields, config.BrandingUrlForComment, config.IncludeBrandingComment, omitEmptyElements).TrimEnd();
                 var stream = new MemoryStream();
                 Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
                 // leaveOpen is true so disposing the writer flushes it without closing the
@@ -63,10 +71,10 @@
             }
         }
 
-        private static string WriteOutput(GAEB2000ObjectRaw inputObject, int currentIndention, ref int elements, ref int fields, string brandingUrlForComment, bool includeBrandingComment)
+        private static string WriteOutput(GAEB2000ObjectRaw inputObject, int currentIndention, ref int elements, ref int fields, string brandingUrlForComment, bool includeBrandingComment, bool omitEmptyElements)
         {
             var builder = new StringBuilder();
-            WriteOutput(builder, inputObject, currentIndention, ref elements, ref fields, brandingUrlForComment, includeBrandingComment);
+            WriteOutput(builder, inputObject, currentIndention, ref elements, ref fields, brandingUrlForComment, includeBrandingComment, omitEmptyElements);
             if (inputObject.Name == "GAEB")
             {
                 // Only a root named GAEB gets the trailer: the element and field counts joined by
@@ -81,9 +89,10 @@
         /// <summary>
         /// Appends one raw object at the given indent. Fields and Langtext become single tagged
         /// lines, and elements become #begin/#end blocks whose children are indented one space
-        /// further. Objects of other types are ignored.
+        /// further. Objects of other types are ignored. With omitEmptyElements set, an element below
+        /// the root whose children append nothing leaves neither text nor count behind.
         /// </summary>
-        private static void WriteOutput(StringBuilder stringBuilder, GAEB2000ObjectRaw inputObject, int currentIndention, ref int elements, ref int fields, string brandingUrlForComment, bool includeBrandingComment)
+        private static void WriteOutput(StringBuilder stringBuilder, GAEB2000ObjectRaw inputObject, int currentIndention, ref int elements, ref int fields, string brandingUrlForComment, bool includeBrandingComment, bool omitEmptyElements)
         {
             if (inputObject is GAEB2000FieldRaw inputField)
             {
@@ -112,12 +121,26 @@
                     stringBuilder.Append(new string(' ', currentIndention) + "#end[_Dravitia]\r\n");
                 }
 
+                // Taken after the branding block, so that block stays even if GAEBInfo is omitted.
+                var elementStart = stringBuilder.Length;
                 elements++;
                 stringBuilder.Append(new string(' ', currentIndention) + "#begin[" + inputElement.Name + "]\r\n");
+                var contentStart = stringBuilder.Length;
                 foreach (var field in inputElement.Objects)
                 {
-                    WriteOutput(stringBuilder, field, currentIndention + 1, ref elements, ref fields, brandingUrlForComment, includeBrandingComment);
+                    WriteOutput(stringBuilder, field, currentIndention + 1, ref elements, ref fields, brandingUrlForComment, includeBrandingComment, omitEmptyElements);
                 }
+
+                // No child has appended anything, so the #begin line and its count are taken back.
+                // Omitted children restore the length as well, which lets their parent be omitted
+                // in turn. The root at indent 0 is kept because the trailer follows its #end line.
+                if (omitEmptyElements && currentIndention > 0 && stringBuilder.Length == contentStart)
+                {
+                    stringBuilder.Length = elementStart;
+                    elements--;
+                    return;
+                }
+
                 stringBuilder.Append(new string(' ', currentIndention) + "#end[" + inputElement.Name + "]\r\n");
             }
             else if (inputObject is GAEB2000LangtextRaw)
